The helper has no way to limit how long a single request may take. Every instance uses the HttpClient default, so a stalled download server can hold the setup for a long time. Worse, when a request does time out, the resulting cancellation is not treated as a failure at all: it escapes the retry loop at once, unretried and with an unrelated exception type. I want callers to be able to pass a per-request timeout when they create the helper. Timeouts, including ones under the default, should surface as ordinary HTTP failures that the retry logic retries.

Today the constructor takes only a base URL and creates a plain HttpClient, so every request runs under whatever timeout HttpClient has by default. GetApiResponseAsync sends the GET and turns a non-success status into an HttpRequestException. Its only catch clause is for HttpRequestException, which it rewraps with the "HTTP请求异常: " prefix. RetryHttpGetAsync in turn only catches HttpRequestException before it counts an attempt, waits two seconds and tries again.

The gap is how HttpClient reports a timeout. It throws a TaskCanceledException, not an HttpRequestException. Nothing in the helper passes a cancellation token, so any cancellation coming out of GetAsync here can only be the client's own timeout. That exception matches neither catch. It passes straight out of GetApiResponseAsync and out of RetryHttpGetAsync on the first attempt. The retry loop, which exists for flaky network conditions, never sees the most typical flaky condition. The caller also gets an exception type it has no reason to expect from an HTTP helper.

Take a helper built with only a URL, against a server that accepts the connection but never answers, called through RetryHttpGetAsync with a retryCount of 3. Under the present lines, GetAsync gives up after the HttpClient default of 100 seconds and throws TaskCanceledException. No retry happens, no "请求失败，重试次数" line is printed, and the caller sees a cancellation. Under the new lines the same call produces an HttpRequestException whose message reads "HTTP请求异常: 请求超时(100秒)". That counts as attempt one, and the loop carries on as it does for a 500. Once all three attempts have failed it throws the usual "达到最大重试次数(3)" exception.

For the option itself, I add a second constructor taking TimeSpan? requestTimeout. The existing one-argument constructor chains to it with null, so the one-argument construction DownloadHelp performs today compiles and behaves as before. The only exception is the timeout behaviour described above. Null keeps the HttpClient default. A value is written to _httpClient.Timeout. A read-only RequestTimeout property exposes the effective limit, so callers and tests can check what they got. With ApiHelper(url, TimeSpan.FromSeconds(5)) and the same silent server, each attempt now fails after five seconds with "HTTP请求异常: 请求超时(5秒)".

I considered a timeout parameter on GetApiResponseAsync or RetryHttpGetAsync, implemented with a CancellationTokenSource per call. It would be more flexible, but it spreads a second parameter through both public methods. It also means telling caller cancellation apart from timeout again. Each instance already owns its HttpClient for its whole lifetime, so the client's own Timeout is the natural place for a per-instance limit. It also covers buffering the response body, because GetAsync reads the content fully before it returns by default.

Validation goes in the new constructor. HttpClient itself rejects zero and negative values other than Timeout.InfiniteTimeSpan. I check the same condition first so the ArgumentOutOfRangeException names requestTimeout and carries a message in the file's language. Timeout.InfiniteTimeSpan is minus one millisecond, so the check must exclude it explicitly or the documented way of disabling the limit would be rejected. That needs a using for System.Threading. The upper bound I leave to HttpClient, which still throws for values beyond what it supports.

In GetApiResponseAsync a new catch for TaskCanceledException sits beside the existing HttpRequestException catch. It throws an HttpRequestException with the same "HTTP请求异常: " prefix and keeps the cancellation as the inner exception. A throw from one catch clause is not caught by a sibling clause, so the message carries the prefix exactly once. It does not carry the "请求失败" prefix that status errors get. The number in the message comes from TotalSeconds, so a fractional timeout such as 1.5 seconds prints with the current culture's decimal separator. That only affects the text, not the type or the retry decision.

Several comments have to follow. The class summary mentions the per-instance timeout. The summary on GetApiResponseAsync says timeouts are reported as HttpRequestException and therefore retried. The summary on RetryHttpGetAsync states that a timed-out attempt counts as one of retryCount attempts, including the two-second wait afterwards. The comment in its catch reflects that the loop retries timeouts too. The statement that BuildRequestUrl failures are not wrapped or retried stays true, because that call is still outside the try.

Existing behaviour otherwise stays put. Successful responses return the content unchanged. A non-success status keeps its doubly prefixed message. A retryCount of zero or less still throws without sending anything. The test that calls RetryHttpGetAsync on a missing path with a single attempt still gets an HttpRequestException, because a 404 is not a timeout.

A test should pin down four things. A server that delays past a short configured timeout must make GetApiResponseAsync throw HttpRequestException with the timeout text and a TaskCanceledException inside. RetryHttpGetAsync against that server must make exactly retryCount requests before the final exception. RequestTimeout must report the configured value, and the 100-second default when built with only a URL. TimeSpan.Zero and a negative span must throw ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan is accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Each instance creates its own HttpClient and keeps it for the instance's lifetime.
+    /// A request timeout can be given per instance; it applies to every single request.
     /// </summary>
     public class ApiHelper
     {
@@ -15,15 +17,40 @@
         private readonly string _baseUrl;
 
         public ApiHelper(string baseUrl)
+            : this(baseUrl, null)
         {
+        }
+
+        /// <summary>
+        /// requestTimeout limits each single request, including reading the body. Null keeps the
+        /// HttpClient default of 100 s; Timeout.InfiniteTimeSpan disables the limit. Zero or a
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ApiHelper(string baseUrl, TimeSpan? requestTimeout)
+        {
+            if (requestTimeout.HasValue && requestTimeout.Value <= TimeSpan.Zero && requestTimeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "请求超时时间必须大于零");
+            }
+
             _httpClient = new HttpClient();
+            if (requestTimeout.HasValue)
+            {
+                _httpClient.Timeout = requestTimeout.Value;
+            }
             _baseUrl = baseUrl;
         }
 
         /// <summary>
+        /// The time a single request may take before it counts as a failure.
+        /// </summary>
+        public TimeSpan RequestTimeout => _httpClient.Timeout;
+
+        /// <summary>
         /// BuildRequestUrl runs outside the try, so a null parameters throws there and is not
         /// wrapped or retried. A non-success status is rewrapped by the catch below, so its message
-        /// carries both prefixes.
+        /// carries both prefixes. A request that exceeds the timeout is reported as an
+        /// HttpRequestException as well, so RetryHttpGetAsync retries it like any other failure.
         /// </summary>
         public async Task<string> GetApiResponseAsync(string endpoint, object parameters)
         {
@@ -52,11 +79,17 @@
             {
                 throw new HttpRequestException("HTTP请求异常: " + ex.Message);
             }
+            catch (TaskCanceledException ex)
+            {
+                // 没有外部取消令牌，所以这里的取消只可能是请求超时
+                throw new HttpRequestException($"HTTP请求异常: 请求超时({_httpClient.Timeout.TotalSeconds}秒)", ex);
+            }
         }
 
     /// <summary>
     /// retryCount is the total number of attempts: 3 gives at most three requests, with a 2 s wait
     /// after every failure including the last. Zero or less throws without sending anything.
+    /// A timed-out request counts as a failed attempt and is retried the same way.
     /// </summary>
     public async Task<string> RetryHttpGetAsync(string endpoint, object parameters, int retryCount)
         {
@@ -70,7 +103,7 @@
                 }
                 catch (HttpRequestException)
                 {
-                    // 请求失败时进行重试
+                    // 请求失败或超时时进行重试
                     currentRetry++;
                     Console.WriteLine($"请求失败，重试次数：{currentRetry}");
                     await Task.Delay(2000); // 这里使用2秒延迟
